The triangle picking that renderables share always accepts a hit from either side of a triangle and at any distance. A renderable that wants only the faces turned towards the ray, or only those within reach, has to filter the answer afterwards. That fails when an unwanted triangle is nearer and hides the wanted one behind it. Renderables should be able to say which side of a triangle counts, judged by the normal the primitive gives it, and how far the ray reaches. Picking that asks for neither must give exactly what it gives today.

RayIntersectsPrimitive keeps the nearest triangle the ray crosses and reports its distance, its index and the normal of its first vertex. The only distance conditions on a candidate are t >= 0f and t < _fDistance, and _fDistance starts at float.MaxValue. The determinant test drops values close to zero but treats positive and negative ones alike, so a triangle seen from behind counts as much as one seen from the front.

The need comes from where the choice is made. Only one triangle survives the loop, so a subclass that dislikes the answer has nothing to fall back on. If a ray starts inside a box and something wants the inner walls ignored, or if a back face lies just in front of a front face, rejecting the result afterwards yields a miss instead of the next valid triangle. The side therefore has to be judged while candidates are still being compared. The reach could be checked on the nearest result afterwards, but it belongs in the same place, so that both conditions describe one query and a miss looks the same for either reason.

For the side I have two candidates: the sign of fDet, or the vertex normal. The sign of fDet is free, but it reflects the order of the indices, and nothing in this method says which winding a primitive uses for its outside. The normal is already what the method hands back, so defining the front as the side that normal points out of keeps the choice consistent with the result: a front hit always comes with a normal that opposes the ray. I take the normal.

For the reach, starting _fDistance at the limit is tempting, since the existing comparison would then do the work. It would also leave the limit in _fDistance on a miss, where it holds float.MaxValue today, and it would exclude a triangle lying exactly at the limit. A separate t <= _fMaxDistance condition avoids both. The limit is measured like the returned distance, in units of the ray direction, so a direction that is not unit length scales it, and the comment has to say so.

The map and model renderers already call the method with its current five arguments, so that signature stays and forwards with RayHitSides.Both and float.MaxValue. For those values the side check always passes, and t <= float.MaxValue rejects nothing that t < _fDistance would have let through, because _fDistance never exceeds float.MaxValue. The enum is nested and protected, as only subclasses reach the method, and that keeps a new name out of the namespace.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1) on its vertices, and a ray from (0.25,0.25,-1) along (0,0,1). Today this is a hit at distance 1, though the ray arrives from behind. Asking for both sides without a limit still gives 1. Asking for the front gives a dot product of 1 between direction and normal, which is not below zero, so the triangle is skipped: the method returns false with _fDistance at float.MaxValue and index -1. Asking for the back returns the hit at 1.

With the same ray and both sides, a reach of 0.75 gives a miss and a reach of 1 still gives the hit, because the limit is inclusive. If the direction becomes (0,0,2), the distance is 0.5 and a reach of 0.75 finds the triangle. A negative reach can never match, since t has to be at least zero.

Two edge cases deserve thought. A normal that is zero or exactly perpendicular to the ray gives a dot product of zero; such a triangle has no side to speak of, so it is neither front nor back and only the unrestricted query returns it. And where a primitive has smoothed normals, the first vertex's normal may tilt away from the flat face, so near grazing angles the verdict follows that normal and not the geometry. That matches what the caller receives, so I accept it and state it in the comment.

Tests should pin down the triangle above from both directions for each side, the inclusive limit, and the scaled direction. The most telling one places a back-facing triangle in front of a front-facing one and asks for the front: the farther triangle's index and distance must come back. One more should compare the five-argument call with the unrestricted query on the same primitive. The method is protected, so a small test subclass would have to expose it.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public abstract class Renderable : IRenderable
 	{
+		/// <summary>
+		/// Which side of a triangle a ray has to come from to hit it. The front is the side the
+		/// normal of the triangle's first vertex points out of.
+		/// </summary>
+		protected enum RayHitSides
+		{
+			Both,
+			Front,
+			Back
+		}
+
 		public Renderer Renderer { get; private set; }
 
 		public float Opacity = 1f;
@@ -41,6 +52,16 @@
 		/// </summary>
 		protected bool RayIntersectsPrimitive(ref Ray _ray, Primitive _primitive, out float _fDistance, out int _iTriangleIndex, out Vector3 _vNormal)
 		{
+			return RayIntersectsPrimitive(ref _ray, _primitive, RayHitSides.Both, float.MaxValue, out _fDistance, out _iTriangleIndex, out _vNormal);
+		}
+
+		/// <summary>
+		/// Finds the nearest triangle the ray crosses from one of the given sides, no farther than
+		/// the given distance. Triangles that do not qualify never hide the ones behind them. Both
+		/// distances are in units of the ray direction, and the maximum itself still counts.
+		/// </summary>
+		protected bool RayIntersectsPrimitive(ref Ray _ray, Primitive _primitive, RayHitSides _sides, float _fMaxDistance, out float _fDistance, out int _iTriangleIndex, out Vector3 _vNormal)
+		{
 			_fDistance = float.MaxValue;
 			_iTriangleIndex = -1;
 			_vNormal = Vector3.Zero;
@@ -57,6 +78,13 @@
 				float fDet = Vector3.Dot(vEdge1, p);
 				if (fDet > -1e-8f && fDet < 1e-8f)
 					continue;
+
+				// The sign of the determinant depends on the winding, so the side is judged by the
+				// normal that is also handed back.
+				Vector3 vTriangleNormal = _primitive.Vertices[_primitive.Indices[i]].Normal;
+				if (!ComesFromSide(_ray.Direction, vTriangleNormal, _sides))
+					continue;
+
 				float fInvDet = 1f / fDet;
 				Vector3 s = _ray.Position - v0;
 				float u = Vector3.Dot(s, p) * fInvDet;
@@ -67,15 +95,32 @@
 				if (v < 0f || u + v > 1f)
 					continue;
 				float t = Vector3.Dot(vEdge2, q) * fInvDet;
-				if (t >= 0f && t < _fDistance)
+				if (t >= 0f && t <= _fMaxDistance && t < _fDistance)
 				{
 					_fDistance = t;
 					_iTriangleIndex = i / 3;
-					_vNormal = _primitive.Vertices[_primitive.Indices[i]].Normal;
+					_vNormal = vTriangleNormal;
 				}
 			}
 
 			return _iTriangleIndex >= 0;
 		}
+
+		/// <summary>
+		/// Whether a ray with this direction meets the normal from one of the given sides. A ray
+		/// perpendicular to the normal comes from neither the front nor the back.
+		/// </summary>
+		private static bool ComesFromSide(Vector3 _vDirection, Vector3 _vNormal, RayHitSides _sides)
+		{
+			switch (_sides)
+			{
+				case RayHitSides.Front:
+					return Vector3.Dot(_vDirection, _vNormal) < 0f;
+				case RayHitSides.Back:
+					return Vector3.Dot(_vDirection, _vNormal) > 0f;
+				default:
+					return true;
+			}
+		}
 	}
 }
